A battle member can end up with the wrong model when its model id changes faster than models load. If a member shifts to another model and returns to its original, or dies, before the load finishes, the late object still takes over the view. At death, the view can also be handed back to the resource manager under an id it was not obtained with, or the original can be handed back while it is still on screen. A member should show only the model it currently wants, and every object should go back exactly once, under its own id.

ModelChangeHandler treats the two directions of a model change differently. Going back to the original is immediate, while any other id is requested through LoadView with ReplaceView as the handler. The handler receives only the loaded object, so when it runs nothing says which id that object was requested for. ReplaceView fills the gap by writing _info.currentModelId into _modelId, which is right only if the info has not moved on since the request.

Take a member whose original id is 30005 and whose info switches to 10020. While that load is pending, the info returns to 30005. ReplaceView gets _origin, which is already the view, so nothing happens. Then the 10020 object arrives, differs from _view, and is adopted, with _modelId set to 30005. The member now shows a model nobody wants, recorded under the original's id. With the requested id carried along, the arrival compares 10020 with the current 30005, finds they differ, and returns the object under 10020. The original stays in place.

Death has the same confusion between what the info wants and what the view holds. LifeChangeHandler captures _info.currentModelId as the id for the view that plays the death. If the same member dies without shapeShifting while 10020 is still loading, the view is the original, yet the callback returns it under 10020. Taking _modelId instead gives 30005, because that field follows the object. ReplaceView(_origin) has the same flaw when another model is on show: it stamps the original with whatever id the info holds. Whether the info resets its id before announcing death still has to be checked, but the handler should not depend on it.

The shape-shifting branch has a sharper problem. It returns _origin straight away, assuming that a different model is on show. If the shifted model has not arrived, _view is still _origin, so the original is handed back at once, then plays its death, then is handed back again by the proxy's callback. I want that branch to require that _view is not _origin. Otherwise control falls to the other branch, where ReplaceView does nothing for a view already in place, and the original plays its death and is returned once.

I give ReplaceView the id along with the object, so each caller states what it is passing, and I put a small step between the load and the swap to decide whether the result is still wanted. That step rejects an object if the id has changed, if the member is dead, or if _info is gone, which is probably the state after disposal. A rejected object goes through ReturnView under its requested id; simply ignoring it would leave it with no owner. The dead check matters because the id may still match after death, and a swap at that point would replace a view the proxy's callback is already committed to returning.

I considered a request counter that accepts only the newest load. It would also reject the first of two loads for the same id, but that object is perfectly usable, and a later one with the same id still differs from _view and replaces it through the normal path. Comparing ids expresses the real question, whether the member still wants this model, and needs no extra state. One consequence is that a model requested for a member already dead is never shown; that seems right, since its view is already committed to the death sequence.

An ordinary shift is untouched: the info says 10020 when the 10020 object arrives, so it is swapped in and _modelId becomes 10020. A handler that fires at once, should the resource manager ever do that, passes the same check. Callers construct a Member from an info and a game object and read its view, and neither of those changes.

Tests should hold a load open and release it by hand. They should cover a return to the original before arrival, a switch to a third id with loads finishing out of order, and death with the load pending both with and without shapeShifting. Each should check which object is on show and that every returned object goes back once with the id it was requested under, or the original id for the original view. A plain shift that completes normally belongs beside them.

@@ -36,8 +36,9 @@
         private CollisionDetecter _collisionDetecter;
         private Func<List<MemberInfo>> _listAliveProxy;
         /// <summary>
-        /// Id of the model shown in _view. It lags behind _info.currentModelId until ReplaceView
-        /// runs, which lets the old model be returned under its own id.
+        /// Id under which the object in _view was obtained. It can differ from
+        /// _info.currentModelId while a load is pending or once death has brought the original
+        /// view back, so _view is returned under this id and not under the info's.
         /// </summary>
         private int _modelId;
         private Vector3 _lastSyncPosition;
@@ -242,23 +243,25 @@
             // Only the DEAD state is handled; all other life changes are ignored.
             if (_info.lifeState == LifeState.DEAD)
             {
-                // When shape shifting, the original view goes back under the original id and the
-                // current model stays to play the death; otherwise the original view is swapped
-                // back in first and plays the death itself.
-                if (_info.shapeShifting)
+                // When shape shifting with another model on show, the original view goes back
+                // under the original id and the current model stays to play the death; otherwise
+                // the original view is swapped back in first and plays the death itself. While the
+                // shifted model is still loading, the original is the one on show and must not be
+                // returned before its death has played.
+                if (_info.shapeShifting && _view != _origin)
                 {
                     ReturnView(_info.originModelId, _origin);
                 }
                 else
                 {
-                    ReplaceView(_origin);
+                    ReplaceView(_info.originModelId, _origin);
                 }
 
                 DeadProxy proxy = _view.AddMissingComponent<DeadProxy>();
                 // Id, view and effect are captured in locals so the callback returns the exact
                 // view the proxy sits on, even if Dispose or a later swap has changed or cleared
                 // the member's fields by then.
-                int modelId = _info.currentModelId;
+                int modelId = _modelId;
                 GameObject modelView = _view;
                 MemberEffect memberEffect = _effect;
                 proxy.Config(
@@ -287,17 +290,34 @@
             if (_info.currentModelId == _info.originModelId)
             {
                 // Returning to the original model needs no load; any other id is requested from
-                // the resource manager, which calls ReplaceView with the loaded object.
-                ReplaceView(_origin);
+                // the resource manager, which passes the loaded object to ModelLoadedHandler.
+                ReplaceView(_info.originModelId, _origin);
             }
             else
             {
-                LoadView(_info.currentModelId, ReplaceView);
+                // The requested id is captured because the info may hold another one by the time
+                // the load finishes.
+                int modelId = _info.currentModelId;
+                LoadView(modelId, loaded => ModelLoadedHandler(modelId, loaded));
+            }
+        }
+
+        private void ModelLoadedHandler(int modelId, GameObject view)
+        {
+            // The member may have been disposed, died or changed its model id during the load. The
+            // object is then no longer wanted and goes back under the id it was requested with.
+            if (_info == null || _info.lifeState == LifeState.DEAD || _info.currentModelId != modelId)
+            {
+                ReturnView(modelId, view);
+            }
+            else
+            {
+                ReplaceView(modelId, view);
             }
         }
 
         //----------//----------
-        private void ReplaceView(GameObject view)
+        private void ReplaceView(int modelId, GameObject view)
         {
             if (_view != view)
             {
@@ -313,7 +333,7 @@
 
                 // _modelId changes only after the return, so the old model goes back under its own
                 // id: a switch from 30005 to 10020 sends the 30005 object to ReturnCharactor.
-                _modelId = _info.currentModelId;
+                _modelId = modelId;
 
                 view.SetActive(true);
                 ConfigView(view);
